A temperature load on an element can carry only one part today: either the constant temperature or the gradient across local y or local z. Yet the load line it writes, and the IFC temperature load it creates, each have room for all three values. An element that is heated uniformly and also has a gradient must be split into two or three separate loads, each with its own number, line and IFC action. It should be possible to describe such a temperature state as a single load. Existing single-part loads must keep writing exactly what they write now.

StructLoadBeamTemp stores a TYPE and one Temperature. Its private helper part(type) returns Temperature when the asked-for type equals Type, and 0.0 otherwise. Both outputs go through that helper. ToString writes part(TYPE.CONS), part(TYPE.DY) and part(TYPE.DZ) as three numeric fields, and CreateIfc passes the same three values to IfcStructuralLoadTemperature. So the line format and the IFC entity already hold a constant part plus two gradients. The class simply cannot fill more than one of the three slots at a time.

The program works around this by building one load per part. It adds separate StructLoadBeamTemp objects for CONS, DY and DZ on the same beam and case, each with its own Number from loadNumber++. A user who wants a combined state gets three lines and three IFC linear actions on the same member, where one line and one action would describe it exactly.

I want a second constructor that takes the constant part and the two gradients together. The storage moves from a single Temperature to three explicit components: Constant, GradientY and GradientZ. part(type) then just picks the matching component. ToString and CreateIfc already call part for each of the three slots, so neither needs to change. Every output path automatically carries all three values.

The existing constructor and properties must keep working. StructLoadBeamTemp(beam, case, type, temperature) stays as it is: it sets Type and then Temperature. Temperature becomes a property over the component that Type names. Its getter returns part(Type), and its setter writes into Constant, GradientY or GradientZ according to Type. Since the constructor assigns Type first, the temperature lands in the right slot and the other two stay at their default of 0. A DY load of 20 therefore still writes 0, 20, 0, and still creates a temperature load with (0, 20, 0). That is exactly what the old part gave.

One behaviour does shift. Before, changing Type on an existing single-part load effectively moved the value, because the stored Temperature was then reported under the new type. Now Type only chooses which component Temperature reads and writes, so changing Type afterwards exposes whatever the other component holds, usually 0. The program probably only builds these loads through the constructor and sets nothing after it except Number, so I accept this. Moving values on every Type change would be destructive for combined loads, which hold several parts at once.

For the combined constructor, I set Type to TYPE.CONS so the property has a defined value. Temperature then reads as the constant part, which is the most natural single figure for such a load. I also considered a flags-style TYPE, or letting the caller merge existing loads afterwards. A flags enum would change the meaning of TYPE for every existing caller. Merging would still mean numbering and storing three objects first. Three plain components are the smallest change that fits the format already being written.

Here is a worked example. With the new constructor, beam "12", case 2, constant 5, gradient y 10 and gradient z -3 produce one load line with the fields 5, 10, -3. CreateIfc produces a single IfcStructuralLinearAction on the member of element 12, carrying IfcStructuralLoadTemperature(5, 10, -3). Under the present code, the same state needs three objects. Their lines carry 5, 0, 0, then 0, 10, 0, then 0, 0, -3, and they produce three linear actions.

Zero parts in the combined constructor need no special handling: they are written as 0, just as the unused slots of a single-part load are today. Nothing validates that at least one part is non-zero, and the old constructor never checked that either. The beam key remains a string parsed with int.Parse inside CreateIfc, unchanged.

The class comment currently says the load is a constant part or a gradient. That becomes false, so I reword it to say the parts can stand alone or together. I also put short comments above the two constructors to say which one fills a single part and which fills all three. No other class in the file depends on the internals of StructLoadBeamTemp.

A test should pin the compatibility and the new path. The compatibility test builds a DZ load with the old constructor, checks that ToString matches the current output with zeros in the first two value fields, and checks that Temperature and Type read back as given. The new-path test builds a combined load and checks that ToString carries all three values in CONS, DY, DZ order, that Temperature returns the constant part, and that GradientY and GradientZ hold the gradients.

@@ -62,11 +62,12 @@
         }
     }
 
-    // Temperature on an element: a constant part or a gradient across local y or z.
+    // Temperature on an element: a constant part and gradients across local y and z, alone or together.
     public class StructLoadBeamTemp : StructLoad
     {
         public enum TYPE { CONS, DY, DZ }
 
+        // One part only; the other two stay 0.
         public StructLoadBeamTemp(string beam, int loadCase, TYPE type, double temperature)
         {
             Beam = beam;
@@ -75,11 +76,36 @@
             Temperature = temperature;
         }
 
+        // All three parts in one load line and one IFC action; Type reads as CONS.
+        public StructLoadBeamTemp(string beam, int loadCase, double constant, double gradientY, double gradientZ)
+        {
+            Beam = beam;
+            Case = loadCase;
+            Type = TYPE.CONS;
+            Constant = constant;
+            GradientY = gradientY;
+            GradientZ = gradientZ;
+        }
+
         public string Beam { get; set; }
         public TYPE Type { get; set; }
-        public double Temperature { get; set; }
-
-        double part(TYPE type) => Type == type ? Temperature : 0.0;
+        public double Constant { get; set; }
+        public double GradientY { get; set; }
+        public double GradientZ { get; set; }
+
+        // The part named by Type.
+        public double Temperature
+        {
+            get => part(Type);
+            set
+            {
+                if (Type == TYPE.CONS) Constant = value;
+                else if (Type == TYPE.DY) GradientY = value;
+                else GradientZ = value;
+            }
+        }
+
+        double part(TYPE type) => type == TYPE.CONS ? Constant : type == TYPE.DY ? GradientY : GradientZ;
 
         internal override void CreateIfc(IfcStructuralAnalysisModel sam, IfcStructuralLoadGroup group)
         {
